An auto-sizing panel refits itself after every single change to its children. Once it is loaded, filling it with twenty children makes it fit itself twenty times, and rearranging existing children refits it on every move and resize, passing through sizes nobody wants. Callers need a way to tell the panel that a batch of child changes is coming, and to have it fit itself once when the batch ends. Batches must be able to nest, and a batch that changes nothing should cause no refit. Ending a batch that was never begun should be an error. Panels that never use batches must behave as they do today.

The panel reacts to its children one event at a time. Panel_ItemAdded and Panel_ItemRemoved call EnsureSize whenever AutoSize and Loaded are both true, and sender_Moved and sender_Resized call it whenever AutoSize is true. Each handler is right on its own, since after any one change the panel should fit its children. The trouble is that none of them can know that another change follows immediately, so a caller building or rearranging the contents pays for a full refit at every step.

The cost is more than the calls themselves. EnsureSize probably goes over all the children each time, so filling a panel would grow roughly with the square of the number of children. It presumably also resizes the panel on the way, so anything reacting to the panel's own size sees a run of intermediate values. If the panel sits inside another auto-sizing panel, the outer one has subscribed to Resized on the inner one through its own Panel_ItemAdded, so each inner resize that raises the event drives an outer refit too.

What I want is a hold that callers place around a batch: SuspendAutoSize before it and ResumeAutoSize after it. The handlers keep their conditions exactly as they are, but instead of calling EnsureSize directly they go through a small private method, RequestFit. With no hold in place, RequestFit calls EnsureSize at once, so a panel that never uses the new methods follows the same path as now. With a hold in place it only records that a fit is owed, and the last resume pays it.

The obvious alternative is for callers to turn AutoSize off, do the work and turn it on again. That loses the refit: the handlers test AutoSize when the event arrives, so changes made while it is off are simply dropped, and whether setting it back on triggers a fit depends on the property itself, which would have to be checked. It also confuses a lasting setting with a temporary state, and two nested pieces of code would have to save and restore each other's value. Postponing every refit to some later tick would avoid new methods, but callers that read the panel's size straight after adding a child would then get a stale one.

I use a counter and not a flag because batches nest naturally: a method that fills part of a panel may hold it while its caller already does. With a flag, the inner resume would end the outer batch early. The counter makes only the outermost resume act. A resume without a suspend would drive the counter negative and leave later holds ineffective, so ResumeAutoSize throws InvalidOperationException there and leaves the state alone. Callers should put the resume in a finally block, because an exception between the two calls would otherwise leave the panel held for good; the summary on SuspendAutoSize says so.

Loading needs care. Panel_Load fits the panel once and then unsubscribes itself, so if the panel loads during a hold and the fit were merely skipped, nothing would repeat it. Sending that call through RequestFit as well means the load-time fit is remembered and carried out on resume. Children added before loading still ask for nothing, because the Loaded test stays in the add and remove handlers, and the load itself takes care of them.

AutoSize may also change during a hold. If a fit is owed but AutoSize is off by the time of the resume, fitting would go against the current setting, so ResumeAutoSize checks it again. It clears the owed fit in either case, before calling EnsureSize, so a leftover request cannot surface at the end of some later, unrelated batch. If nothing asked for a fit during the hold, the resume does nothing, and a size set by hand survives an empty batch.

Take a loaded panel with AutoSize on that receives twenty children. Today Panel_ItemAdded calls EnsureSize twenty times. Inside a hold the same twenty additions call it zero times, and the resume calls it once. Or take five existing children that are each moved once and resized once, with one event per change: that gives ten calls now and a single one with a hold. In both cases that one fit sees the final state of the children, which is also what the last of the present calls sees.

Tests should pin down the single resize at the end of a batch, the final size matching that of the same changes made without a hold, nested holds acting only on the outer resume, an empty batch leaving the size alone, a load during a hold being fitted on resume, AutoSize switched off before the resume giving no fit, and the unmatched resume throwing. Page derives from Panel and picks up both methods by inheritance, with nothing to change there.

@@ -1,6 +1,7 @@
 /*
  * Adds auto-sizing to a container: when AutoSize is on, the panel fits itself to its children on
- * load and whenever a child is added, removed, moved or resized.
+ * load and whenever a child is added, removed, moved or resized. Callers that change many children
+ * at once can hold the refits back with SuspendAutoSize and get a single one from ResumeAutoSize.
  */
 using System;
 
@@ -18,7 +19,7 @@
         }
         void Panel_Load(RootObject sender, TLEventArgs args)
         {
-            if (AutoSize) EnsureSize();
+            if (AutoSize) RequestFit();
              // Runs once, because the handler unsubscribes itself after the first load.
              Load -= new TLEventHandler(Panel_Load);
         }
@@ -29,25 +30,62 @@
             // ItemRemoved handler unsubscribes the same handlers.
             args.Item.Resized += new TLResizedEventHandler(sender_Resized);
             args.Item.Moved += new TLMovedEventHandler(sender_Moved);
-            if (AutoSize && Loaded) EnsureSize();
+            if (AutoSize && Loaded) RequestFit();
         }
 
         void Panel_ItemRemoved(RootObject sender, TLItemAddedArgs args)
         {
             args.Item.Resized -= new TLResizedEventHandler(sender_Resized);
             args.Item.Moved -= new TLMovedEventHandler(sender_Moved);
-            if (AutoSize && Loaded) EnsureSize();
+            if (AutoSize && Loaded) RequestFit();
         }
 
 
         void sender_Moved(RootObject sender, TLMovedEventArgs args)
         {
-            if (AutoSize) EnsureSize();
+            if (AutoSize) RequestFit();
         }
 
         void sender_Resized(RootObject sender, TLResizedEventArgs args)
         {
-            if (AutoSize) EnsureSize();
+            if (AutoSize) RequestFit();
+        }
+
+        // Number of SuspendAutoSize calls not yet matched by ResumeAutoSize.
+        int fitHolds = 0;
+        // True when a refit was asked for during a hold and is still owed.
+        bool fitPending = false;
+
+        /// <summary>
+        /// Holds back refitting while a batch of children is changed. Calls may nest; each needs
+        /// its own ResumeAutoSize, best placed in a finally block.
+        /// </summary>
+        public void SuspendAutoSize()
+        {
+            fitHolds++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last one ends, the panel refits itself once if a refit was
+        /// asked for in the meantime and AutoSize is still on.
+        /// </summary>
+        public void ResumeAutoSize()
+        {
+            if (fitHolds == 0)
+                throw new InvalidOperationException("ResumeAutoSize was called without a matching SuspendAutoSize.");
+            fitHolds--;
+            if (fitHolds > 0) return;
+            bool pending = fitPending;
+            // Cleared even when AutoSize is off, so it cannot surface after a later batch.
+            fitPending = false;
+            if (pending && AutoSize) EnsureSize();
+        }
+
+        // Refits at once, or notes that a refit is owed while a hold is in place.
+        void RequestFit()
+        {
+            if (fitHolds > 0) fitPending = true;
+            else EnsureSize();
         }
 
 
